The query for a device's open tasks returns tasks with less related data than the detail and list queries. It leaves out the form revisions, the Sr's state logicals and the Sr's contract. The reset rule treats a missing form revision as "no form", so an open PowerDb task can look resettable only because its revision was never loaded. Open tasks should arrive with the same data for permission and status checks as tasks from the other two queries, and the three should not drift apart again. The detail and list results, the device filter and the ordering stay unchanged.

Three queries here hand out device tasks that callers then ask questions about: the detail graph, the list graph and `GetIncompleteDeviceTasks`. Each spells out its own includes. The detail and list graphs both load `Sr.State.Logicals`, `Sr.Contract` (the detail graph by way of its `Calendar`), the current form revision and the form data's revision. The open-task query loads the template's permission, the device's contracts, `Sr.Assigned` and the task set template, and stops there. Nothing in its name or its summary warns that its tasks are thinner than the others.

That matters because of how the reset rule reads a missing revision. Its summary says that a task with no form revision can be reset and that one whose revision is of type PowerDb never can. An entity has no way to tell "there is no form" from "nobody loaded the form": both come out as null. `FormRevision` is probably derived from `Form.Current` and `FormData.Revision`, since those are the paths the other two queries load. If so, a task from the open-task query falls on the permissive side of the rule whatever its form is.

Take an open, started task whose current revision is PowerDb, read through `GetIncompleteDeviceTasks` on a fresh context, with a user who may reset it and a status that may change. At present `Form` is not loaded, the revision reads as null, the form condition passes and `CanBeReset` gives true. With the revisions loaded, the type is seen to be PowerDb and the answer is false. A second task that really has no form gives null before and after, so it stays resettable in both cases, which is the behaviour the summary promises.

The missing Sr data is the same kind of gap. Whether a status can change probably depends on the state's logicals, and the user permission calls may well look at the contract; both still have to be checked against the entity and the permission extensions. I don't need to settle that to see that the open-task query is the odd one out. The other two queries load these paths, and a check should not answer differently because a different query fetched the task.

The smallest repair would be to copy the four missing includes into `GetIncompleteDeviceTasks`. I don't like it, because three hand-kept copies of one list are how the gap arises in the first place, and the next path a check needs would have to be remembered in three places. Instead I put the common set into one private method, `IncludeStatusCheckData`, and let all three queries start from it. Each query then states what it loads beyond that set. The method is private, so the class offers callers nothing new.

Another option is to make the reset rule stricter and refuse when the revision is null. That would break tasks that genuinely have no form, which the summary explicitly allows. Calling the whole list graph from the open-task query would also close the gap, but it drags in `EavIncludes`, the work-task links, the form image and several user navigations that a status check has no evident use for. The shared set is the narrower choice.

The detail and list graphs must come out the same. The shared set holds only paths the list graph already loads, at the same depth. For the detail graph the deeper paths stay in place: `Sr.Contract.Calendar`, `Form.Current.Form` and `FormData.Revision.Form` run through the shorter shared ones, and Entity Framework merges includes that share a prefix, so nothing is loaded twice. The order of the includes changes, but that doesn't affect what ends up on the entity. `DeviceTaskActionManager` calls the list query as a static method on the set, and that call keeps its signature and its return type.

For the open-task query the filter on `device.Id`, the open-task restriction and the order by template `OrderNum` remain as they are, so the same tasks come back in the same sequence. The cost is a wider query: a few more joins, plus the state's logicals as one more collection that multiplies rows. The query is limited to the open tasks of one device, so I accept that.

Two subtleties deserve care. On a tracking context the revision may already be attached by an earlier query, which hides the problem, so it shows up depending on what ran before. Also, the shared set loads a revision without its own form, just as the list graph does. If `FormType()` needs that form, the list graph already has the same limitation, and it is worth confirming before relying on the type here.

A test should save an open PowerDb task and one without a form, read both through `GetIncompleteDeviceTasks` on a new context, and assert that the first has its revision and cannot be reset while the second can. It should also check that the Sr's contract and state logicals are present, and that the order by `OrderNum` holds. I extend the summaries as well, so that the reset rule says the revisions must be loaded beforehand.

@@ -1,7 +1,9 @@
 /*
  * Query and entity helpers for device tasks. Three Include builders load related data of different
- * depth onto an IQueryable<DeviceTask> before it runs, and GetIncompleteDeviceTasks adds its own
- * includes, a device filter and an order. GetStates passes either a link list or a lookup keyed by
+ * depth onto an IQueryable<DeviceTask> before it runs, and GetIncompleteDeviceTasks adds the task
+ * set template, a device filter and an order. The detail, list and incomplete queries all start
+ * from IncludeStatusCheckData, so that permission and status checks see the same data whichever
+ * query loaded the task. GetStates passes either a link list or a lookup keyed by
  * task set id and template id to GetStatesForTask. The two Can* checks combine a user permission
  * call with flags on the task.
  */
@@ -20,19 +22,15 @@
     /// </summary>
     public static IQueryable<DeviceTask> GetDeviceTaskDetails(this IQueryable<DeviceTask> query) =>
         query
-            .Include(it => it.TaskTemplate.Permission)
+            .IncludeStatusCheckData()
             .Include(it => it.TaskSet.TaskSetTemplate.EntityStates)
             .Include(it => it.Sr.Contract.Calendar)
-            .Include(it => it.Sr.Assigned)
-            .Include(it => it.Sr.State.Logicals)
             .Include(it => it.Sr.Location)
             .Include(it => it.Wts)
                 .ThenInclude(wt => wt.Wt.Location)
             .Include(it => it.Form.Current.Form)
             .Include(it => it.FormData.Revision.Form)
             .Include(it => it.FormImage.File)
-            .Include(it => it.Device.Contracts)
-                .ThenInclude(it => it.Contract)
             .Include(it => it.Device.Type)
             .Include(it => it.Device.State)
             .Include(it => it.Device.Location)
@@ -47,17 +45,10 @@
     /// </summary>
     public static IQueryable<DeviceTask> GetDeviceTaskListDetails(this IQueryable<DeviceTask> query) =>
         query
-            .Include(it => it.TaskTemplate.Permission)
+            .IncludeStatusCheckData()
             .Include(it => it.TaskTemplate.EavIncludes)
-            .Include(it => it.Sr.State.Logicals)
-            .Include(it => it.Sr.Contract)
-            .Include(it => it.Sr.Assigned)
-            .Include(it => it.Device.Contracts)
-                .ThenInclude(it => it.Contract)
             .Include(it => it.Wts)
                 .ThenInclude(wtl => wtl.Wt)
-            .Include(it => it.Form.Current)
-            .Include(it => it.FormData.Revision)
             .Include(it => it.FormImage.File)
             .Include(it => it.Location)
             .Include(it => it.LastCompletionUpdate)
@@ -82,6 +73,23 @@
             .Include(it => it.Device.TimeFields);
 
     /// <summary>
+    /// The related data that permission and status checks need on a task: the template's permission,
+    /// the Sr's state logicals, contract and assignment, the device's contracts and both form
+    /// revisions. Queries that hand out tasks for those checks start from here, because a
+    /// navigation left unloaded reads as null and a null form revision counts as no form.
+    /// </summary>
+    private static IQueryable<DeviceTask> IncludeStatusCheckData(this IQueryable<DeviceTask> query) =>
+        query
+            .Include(it => it.TaskTemplate.Permission)
+            .Include(it => it.Sr.State.Logicals)
+            .Include(it => it.Sr.Contract)
+            .Include(it => it.Sr.Assigned)
+            .Include(it => it.Device.Contracts)
+                .ThenInclude(it => it.Contract)
+            .Include(it => it.Form.Current)
+            .Include(it => it.FormData.Revision);
+
+    /// <summary>
     /// Entity States for this device task
     /// </summary>
     public static IEnumerable<Entities.EntityState> GetStates(
@@ -99,16 +107,14 @@
 
     /// <summary>
     /// The device must not be null, since its Id is read into the filter. Open tasks come back
-    /// ordered by template OrderNum.
+    /// ordered by template OrderNum, with the same data for permission and status checks as the
+    /// detail and list queries load.
     /// </summary>
     public static IQueryable<DeviceTask> GetIncompleteDeviceTasks(
         this IQueryable<DeviceTask> query,
         Device device) =>
         query
-            .Include(it => it.TaskTemplate.Permission)
-            .Include(it => it.Device.Contracts)
-                .ThenInclude(it => it.Contract)
-            .Include(it => it.Sr.Assigned)
+            .IncludeStatusCheckData()
             .Include(it => it.TaskSet.TaskSetTemplate)
             .Where(it => it.DeviceId == device.Id)
             .GetOpenTasks()
@@ -116,7 +122,9 @@
 
     /// <summary>
     /// All four parts must hold, and the user permission check runs first. A task with no form
-    /// revision can be reset; one whose revision is of type PowerDb never can.
+    /// revision can be reset; one whose revision is of type PowerDb never can. The form revisions
+    /// must be loaded beforehand, since one that was not loaded cannot be told from a task with no
+    /// form.
     /// </summary>
     public static bool CanBeReset(this DeviceTask deviceTask, User user) =>
         user.CanResetDeviceTask(deviceTask) &&
